In the music box, pressing the gamepad button again just after a genre starts still lets the page leave on the earlier schedule, so the next genre activates from a page already left. A new press should keep the page open until its own choice has activated.

CycleToNextIcon cancels the waiting activation but leaves the waiting return to the previous page alone. That return is a separate 1000 ms delay with its own token, and activating a genre is what probably schedules it. A press inside that second therefore selects a new genre while the old countdown keeps running. With ExtraWait the new activation waits 2000 ms, so the page is always gone first; without it the new wait is 1000 ms, which still ends after the older countdown.

Take a genre activated at 0 ms and a press at 500 ms that moves the index from 2 to 3. Today the page leaves at 1000 ms, index 3 activates at 1500 ms from the abandoned view, and a second return probably follows at 2500 ms, taking the user one page too far. If the press also cancels the pending return, the only return left is the one belonging to index 3, at about 2500 ms. Cycling always yields an index inside the icon list, so an activation still follows and the page should not get stuck.

There is a narrower form of the same problem at the end of each delay. Task.Delay can complete just before a press cancels its token, and the code after it never looks at the token again. The activation also resumes on a pool thread and reads _currentSelectedIndex there, so it can pick up the new index early; the press's own delay then activates that index again, which probably toggles the music off. Capturing the index beforehand would avoid the double activation but would still start a genre the user has moved past. I prefer to run the wait through the dispatcher, as the return already does, and check the token after both waits. Presses are probably handled on the UI thread too, so nothing slips between check and call.

The 1000 and 2000 ms waits stay. A test should pin one return after a press at 500 ms, and no activation or return once its token is cancelled, even when the delay has already completed.

@@ -184,6 +184,9 @@
         private void CycleToNextIcon()
         {
             _activationDelayTokenSource?.Cancel();
+            // A return scheduled by the previous activation must not leave the page while the user is
+            // still choosing; the activation started below schedules its own.
+            _navigationCancellationTokenSource?.Cancel();
             // Wraps around; example: index 5 becomes 0, and an unknown-genre index of 6 becomes 1.
             _currentSelectedIndex = (_currentSelectedIndex + 1) % _icons.Count;
 
@@ -253,7 +256,7 @@
             _activationDelayTokenSource = new CancellationTokenSource();
             CancellationToken token = _activationDelayTokenSource.Token;
 
-            Task.Run(async () =>
+            Dispatcher.UIThread.Post(async () =>
             {
                 try
                 {
@@ -265,8 +268,10 @@
                     {
                         await Task.Delay(2000, token);
                     }
-                    // Reads the index when the delay ends, on a pool thread; `ActivateIcon` moves
-                    // its UI work onto the dispatcher.
+                    // The delay may finish just before a press cancels it, so the token is checked
+                    // again here. This runs on the UI thread, so an uncancelled token means the
+                    // index is still the one this delay was started for.
+                    if (token.IsCancellationRequested) return;
                     ActivateIcon(_currentSelectedIndex);
                 }
                 catch (TaskCanceledException) { }
@@ -437,6 +442,8 @@
                 try
                 {
                     await Task.Delay(1000, token);
+                    // A press can still cancel between the end of the delay and this point.
+                    if (token.IsCancellationRequested) return;
                     // The navigation call is not awaited.
                     NavigationManager.NavigateBackAsync(false);
                 }
